The announcements for a provender cart being intercepted and for a player setting out with one only scroll past as a rolling prompt, so anyone who looks away misses them. Both should also stay readable in the system chat. The intercept announcement also shows the cart's name without its quality colour, unlike the escort one. It should show the colour too, so players can judge what was taken.

Both provender handlers build a `noteTip` and hand it to `GameMessgeUI.ShowPromptRoll`, and nothing else in their success branches uses the text. Once the roll has passed, the information is gone. That matters most for the escort announcement, since knowing who set out with which cart is what a would-be interceptor needs. The two also disagree about the cart itself: the escort branch prefixes `ItemReference.GetColorStrByQulity(provConfig.Quality)` to `provConfig.Name`, while the intercept branch passes the bare `provConfig.Name`, although the same config object with its `Quality` is at hand.

I could repeat the colour expression in the intercept branch and add a chat call to each handler. That works, but the two announcements have already drifted apart in exactly this way, so I prefer one small private method for the coloured name and one for showing the finished text. Each handler then keeps only its own template and arguments. For the colour I reuse the prefix form that the escort branch has today, so the escort text itself does not change. Chat receives the same string as the prompt through `Chat.AddChatSystemMsg`, so the two cannot say different things.

Take an interception where player A is Ann, player B is Bo, and the config has the name Grain and quality 3. Today slot {2} of `PROVENDER_INTERCEPT_NOTE` receives plain "Grain", and only the prompt appears. Afterwards slot {2} receives the colour string for quality 3 followed directly by "Grain", and the finished text goes to the prompt and then to chat. If Ann starts an escort with that same cart, slot {1} of `PROVENDER_PLAYER_START_ESCORT` holds the coloured name both before and after; the only difference is the additional chat line.

Both branches sit behind `provConfig != null`, and the new calls stay inside that check, so a missing config still produces neither a prompt nor a chat line. The name method can therefore read `Quality` and `Name` without a check of its own. One thing still has to be checked: the colour string is only a prefix, so if the intercept template has words after slot {2}, they probably take on the cart's colour too. The escort text already relies on the same prefix, but its template is a different one. Chat will also carry one more system line for each escort and each interception, which is the intended effect.

A test should pin down that an interception with a known config gives one prompt and one chat message with identical text, and that the cart name in it is preceded by the colour for its quality. The same check for an escort should also confirm that its prompt text is what it is today. A third case with no config should show that neither channel receives anything. `FrequenceSubMessageProcessor.Execute` takes the same arguments as before, so the network code that calls it needs no change.

@@ -459,8 +459,9 @@
 
 		if (provConfig != null) 
 		{
-			string noteTip = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_INTERCEPT_NOTE), playerAName, playerBName, provConfig.Name);
-			GameMessgeUI.ShowPromptRoll(noteTip, 1.0f, 1.0f, 1.0f);
+			string noteTip = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_INTERCEPT_NOTE),
+			                               playerAName, playerBName, GetProvenderColorName(provConfig));
+			ShowProvenderNote(noteTip);
 		}
 		else 
 		{
@@ -478,17 +479,35 @@
 		
 		if (provConfig != null) 
 		{
-			// The quality colour string is prefixed directly to the name here, not passed as a
-			// separate slot as OnSkyBookLevelMax does.
-			string provName = ItemReference.GetColorStrByQulity(provConfig.Quality) + provConfig.Name;
-			string noteTip = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_PLAYER_START_ESCORT), playerName, provName);
-			GameMessgeUI.ShowPromptRoll(noteTip, 1.0f, 1.0f, 1.0f);
+			string noteTip = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_PLAYER_START_ESCORT),
+			                               playerName, GetProvenderColorName(provConfig));
+			ShowProvenderNote(noteTip);
 		}
 		else 
 		{
 			LOG.Trace("[GameMessageUI] OnEscort(IntPtr ptr) provConfig=null");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the provender name as both provender announcements show it, in its quality colour.
+	/// </summary>
+	private static string GetProvenderColorName(ProvenderInfoConfig provConfig)
+	{
+		// The quality colour string is prefixed directly to the name here, not passed as a
+		// separate slot as OnSkyBookLevelMax does.
+		return ItemReference.GetColorStrByQulity(provConfig.Quality) + provConfig.Name;
+	}
+
+	/// <summary>
+	/// Shows a provender announcement as a rolling prompt and keeps the same text in chat.
+	/// </summary>
+	private static void ShowProvenderNote(string noteTip)
+	{
+		GameMessgeUI.ShowPromptRoll(noteTip, 1.0f, 1.0f, 1.0f);
+		
+		Chat.AddChatSystemMsg(noteTip);
 	}
 	
 	public static void OnGroupTerritory(IntPtr ptr)
